Result<T> has a WasCanceled flag, but nothing in the result helpers ever sets it. When an API call is aborted through its cancellation token, ApiResponse.FromException treats the OperationCanceledException like any other failure. It logs it as an error and reports it with the fallback status code, InternalServerError by default. Callers therefore cannot tell a user-requested cancellation from a real server or network failure, and would show or log it as one.

Cancellation should be a first-class outcome. There should be a simple way to produce a canceled Result or ApiResponse. FromException should produce one for a genuine cancellation, while still treating timeouts as failures.

The Result<T> class carries Succeeded, Message, Value, StatusCode and WasCanceled. The static Result and ApiResponse helpers only know two outcomes: Succeeded, with an empty message, and Failed, with default(T) as the value. WasCanceled is a public settable property, but no helper here sets it. The one path that turns exceptions into responses, ApiResponse.FromException, always does two things: it logs the exception through AppLogger.Logger.Error, and it returns Failed with the given code, which defaults to HttpStatusCode.InternalServerError. So the flag exists, but the code that builds results ignores it, and every caller that wants it has to set it by hand in an object initializer.

Take a call whose token is canceled while the request is in flight, so the caller catches an OperationCanceledException and passes it to FromException. Today that call gives Succeeded false, StatusCode InternalServerError, Message set to the exception text ("The operation was canceled."), WasCanceled false, and an error-level log entry. From the outside it looks exactly like a 500 from the server. After the change, the same exception gives Succeeded false, StatusCode null, the same Message, WasCanceled true, and no error log entry.

I want two small factories, Result.Canceled<T> and ApiResponse.Canceled<TBody>, shaped like the existing Failed helpers. Each takes an optional message defaulting to "" and builds a non-succeeded result with default(T) as the value and WasCanceled set through an object initializer. Keeping Succeeded false matters. Callers such as the ones checking uploadUrlResponse.Succeeded branch on Succeeded, and a canceled operation did not produce a value, so none of them may read Value as though it did. Callers that don't know about WasCanceled keep working exactly as they would for a failure.

For the ApiResponse variant, the status code is null rather than some invented value. No server answer is being reported, and the constructor already accepts a nullable code, the same way Failed defaults it to null. Setting WasCanceled in the initializer works on ApiResponse<TBody> because only StatusCode is hidden by the derived class. WasCanceled keeps its public setter from the base class.

I considered making FromException callers check for cancellation themselves before calling it. That would spread the same type test over every service. The helper is where the exception is classified already, so the check belongs there, before the logging call, so that cancellation never reaches the error log. It returns Canceled<TBody>(ex.Message), keeping the exception text as the message, as a failure does today.

The tricky edge case is timeouts. HttpClient reports a timeout as a TaskCanceledException, which derives from OperationCanceledException. On current runtimes its InnerException is a TimeoutException. A timeout is a real failure that should be logged and shown, not silently treated as the user backing out. So the condition is that ex is an OperationCanceledException and its InnerException is not a TimeoutException. A plain TaskCanceledException from a canceled token still counts as canceled, since it too is an OperationCanceledException. The explicit code argument is ignored for cancellations. That is deliberate, since it describes what to report when the call failed.

Nothing else in the file needs to change. I will add a doc comment on WasCanceled stating that a canceled result is never Succeeded, so readers of Result<T> know the two flags' relationship. The comment on FromException about passing the message through after logging stays true for the failure path, but I will note that cancellations skip the logging.

Tests should pin down the following. Result.Canceled<int>() gives Succeeded false, Value 0, Message "" and WasCanceled true. ApiResponse.Canceled<string>() has StatusCode null, read both through the ApiResponse and through a Result<string> reference. FromException with an OperationCanceledException returns WasCanceled true with StatusCode null. FromException with a TaskCanceledException wrapping a TimeoutException still returns InternalServerError with WasCanceled false. FromException with an ordinary exception behaves exactly as before.

@@ -16,6 +16,10 @@
     public string? Message { get; set; }
     public T? Value { get; set; }
     public HttpStatusCode? StatusCode { get; set; }
+    /// <summary>
+    /// True when the operation was abandoned because cancellation was requested. A canceled
+    /// result is never Succeeded and its Value is default(T).
+    /// </summary>
     public bool WasCanceled { get; set; }
 }
 
@@ -35,6 +39,15 @@
     public static Result<T> Failed<T>(string message = "")
     {
         return new Result<T>(false, default(T), message);
+    }
+
+    /// <summary>
+    /// A canceled result is not a success and carries default(T), like a failure, but has
+    /// WasCanceled set so callers can tell a requested cancellation from a real failure.
+    /// </summary>
+    public static Result<T> Canceled<T>(string message = "")
+    {
+        return new Result<T>(false, default(T), message) { WasCanceled = true };
     }
 }
 
@@ -67,8 +80,25 @@
         return new ApiResponse<TBody>(statusCode, false, default(TBody), message);
     }
 
+    /// <summary>
+    /// A canceled response has no status code, because no answer from the server is being
+    /// reported, and has WasCanceled set.
+    /// </summary>
+    public static ApiResponse<TBody> Canceled<TBody>(string message = "")
+    {
+        return new ApiResponse<TBody>(null, false, default(TBody), message) { WasCanceled = true };
+    }
+
     public static ApiResponse<TBody> FromException<TBody>(Exception ex, HttpStatusCode? code = HttpStatusCode.InternalServerError)
     {
+        // A requested cancellation is not an API failure: it is not logged as an error and does
+        // not get the fallback status code. Timeouts also surface as cancellations but wrap a
+        // TimeoutException, and those stay failures.
+        if (ex is OperationCanceledException && ex.InnerException is not TimeoutException)
+        {
+            return Canceled<TBody>(ex.Message);
+        }
+
         AppLogger.Logger.Error(ex, "API call failed with exception.");
         // The exception message is passed through as the failure message after the error is
         // logged.
